When the deck list opens, no deck is ever selected, even if the shared battle setup still names the deck the player picked last time. The player has to find and click it again on every visit. A list should be able to open with that deck already selected and the battle setup filled in just as a click would do it. A scene should also be able to ask for the first listed deck when the earlier one is no longer there. This is chosen per list in the inspector, and lists that choose nothing keep opening with no selection.

The deck list only ever gains a selection through OnClickDeck. Start builds the custom items, then the default ones, then repositions the grid, and nothing in that sequence marks an item. There is a method whose name promises exactly that, SetSelectedDeck, but its body is empty, so handing it a deck has no effect. The result is that a player who picked a deck, left and came back sees a list with nothing highlighted.

The information needed to do better already exists. SetBattleInfo writes the chosen deck's deckId into battleInfo.deckNo and its isCustom into battleInfo.isCustom, and that battleInfo belongs to the shared ApplicationModel rather than to this component. So on the next visit the pending setup can still name the deck, provided nothing else has overwritten it. I do not need a new store or a saved preference, only a way to read those values back and compare them with the items.

The number alone is not enough for the comparison. A custom deck and a basic deck can carry the same id, which is presumably why the setup records both fields. I therefore match on deckNo and isCustom together. With a pending deckNo of 1 and isCustom false, a custom deck with id 1 must not light up.

Two more flags matter. SetBattleInfo always sets isDummy and isReplay to false, so a setup where either is true was not left in that state by this list. Its deck number may well belong to a replay or a placeholder, and presenting it as the player's own choice would be wrong. IsPendingDeck rejects both cases before it looks at the number. Since that ties the reader to the writer, I put a short comment in SetBattleInfo saying which fields are read back.

I want this to be an option rather than a new default. Some scene may depend on no deck being chosen until the player clicks, for example to keep a start button inactive, and I cannot rule that out from here. A public field fits the component, which already exposes prefabRate for tuning in the inspector. A plain bool would cover restoring, but not what to do when the old deck is gone, and two bools would permit a meaningless combination. An enum with None, PendingDeck and PendingOrFirst says it in one setting. None is the initial value and is numbered 0, and the values are explicit because Unity stores an enum field as its number.

The selection itself should have one path. OnClickDeck currently clears every flag, finds the clicked DrawnDeck, marks it and calls SetBattleInfo. If I only highlighted the restored deck, the screen could show a choice while the champion in TempData was stale or never set. So I move the clearing, marking and SetBattleInfo call into SelectDeck, and OnClickDeck becomes the part that resolves UIEventTrigger.current. A click still ends with the same flags and the same setup, and an opening selection gets identical treatment. That includes TempData.currentChampionLevel going back to 0, which is what a click does as well.

For the restoring step I fill in SetSelectedDeck instead of adding another lookup. It returns at once when the mode is None or when something is already selected, so the first match wins and a later call cannot displace it. The list probably offers each item to it while building; what has to be checked is that the item's id and custom flag are in place by then, and the comment above the method states that requirement. SelectDeck also copes with an item that has not joined _listDeck yet, because it clears the listed ones and then marks the given one directly.

The fallback cannot live in that method, because only after both kinds of deck have been built is it known that none matched. InitSelectedDeck therefore runs in Start after InitDeckDefault. It acts only in PendingOrFirst mode, only when _selectedDeck is still null and only when _listDeck has at least one entry, so an empty list simply opens with no selection. Running before the grid is repositioned is harmless, since selecting does not depend on where the items sit.

Take a list with custom decks 1, 3 and 5 and a pending setup with deckNo 3, isCustom true, isDummy false and isReplay false. Today the list opens with _selectedDeck null and no flag set. With PendingDeck, deck 3 is marked, _selectedDeck points at it, and the setup keeps deckNo 3 while the champion is refreshed. With None the result is exactly today's.

Now let the pending deckNo be 7 with the same three decks, as after a deck has been removed. Today nothing is selected and the setup goes on naming 7. PendingDeck leaves that as it is, because there is no honest match to show. PendingOrFirst selects deck 1, and the setup then says deckNo 1 with isCustom true, so whatever the scene starts next uses a deck that is really in the list.

One thing rests on DrawnDeck. Selecting during Start means its champion must be available, and its selected flag must hold, as soon as the item has been given its deck info, whereas until now both were only touched on a click. That is probably so, but it needs checking with both prefabs, including whether DrawnDeck resets its highlight in a Start of its own. If it does, the opening selection would have to wait a frame. I am also not scrolling the list to the restored deck; that is a separate matter of layout.

Tests should pin the three modes against a matching setup, a setup with an absent id, and one with the right number but the wrong custom flag. They should also cover isReplay true and isDummy true, where PendingDeck must select nothing, and an empty list in PendingOrFirst mode. Finally, after a restored selection, a click on another deck should leave exactly one item marked and the setup naming the clicked deck.

@@ -4,6 +4,8 @@
  * that list is empty, then lays out the grid. Awake must cache the UIGrid first, because every
  * item is parented to it. A click clears every item's selected flag, marks the clicked one, and
  * copies its id, custom flag and champion into the shared BattleInfo and TempData.
+ * The preselect option lets the list open with a deck already selected, as if it had been clicked:
+ * the one the pending battle setup names or, if asked for, the first one listed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +27,19 @@
 		private List<DeckInfo> _deckInfoList;
 
 		public float prefabRate = 1.0f;
+
+		// What is selected when the list opens, before any click. The values are stored in scenes.
+		public enum PreselectMode
+		{
+			// Nothing; the player has to click a deck.
+			None = 0,
+			// The deck named by the pending battle setup, or nothing if it is not listed.
+			PendingDeck = 1,
+			// Like PendingDeck, but the first listed deck when the pending one is not listed.
+			PendingOrFirst = 2
+		}
+
+		public PreselectMode preselect = PreselectMode.None;
 		
 		private void Awake()
 		{
@@ -37,6 +52,7 @@
 			_deckInfoList = MonoBehaviourSingleton<ApplicationModel>.Instance.deckInfoList;
 			InitDeckInfoList();
 			InitDeckDefault();
+			InitSelectedDeck();
 			_grid.Reposition(); 
 		}
 
@@ -84,13 +100,47 @@
 			return ddeck;
 		}
 		
+		// Offers an item as the opening selection. Its deck id and custom flag must already be set.
+		// The first match wins, and a deck that is already selected is never replaced.
 		public void SetSelectedDeck(DrawnDeck ddeck)
 		{
+			if(preselect == PreselectMode.None || _selectedDeck != null)
+				return;
+
+			if(IsPendingDeck(ddeck))
+			{
+				SelectDeck(ddeck);
+			}
+		}
+
+		// Falls back to the first deck once every item had its chance to match the pending setup.
+		private void InitSelectedDeck()
+		{
+			if(preselect != PreselectMode.PendingOrFirst || _selectedDeck != null)
+				return;
+
+			if(_listDeck.Count > 0)
+			{
+				SelectDeck(_listDeck[0]);
+			}
+		}
+
+		private bool IsPendingDeck(DrawnDeck ddeck)
+		{
+			BattleInfo battleInfo = MonoBehaviourSingleton<ApplicationModel>.Instance.battleInfo;
+
+			// A deck chosen here leaves both flags false, so this setup is not the player's choice.
+			if(battleInfo.isDummy || battleInfo.isReplay)
+				return false;
+
+			// Custom and basic decks may share an id, so the number alone is not enough.
+			return battleInfo.deckNo == ddeck.deckId && battleInfo.isCustom == ddeck.isCustom;
 		}
 		
 		public void SetBattleInfo()
 		{
 			BattleInfo battleInfo = MonoBehaviourSingleton<ApplicationModel>.Instance.battleInfo;
+			// IsPendingDeck reads isDummy, deckNo, isCustom and isReplay back; keep the two in step.
 			battleInfo.isDummy = false;
 			battleInfo.deckNo = _selectedDeck.deckId;
 			battleInfo.isCustom = _selectedDeck.isCustom;
@@ -102,15 +152,21 @@
 		
 		public void OnClickDeck()
 		{
+			// UIEventTrigger.current is the trigger now firing, so this must be called from a
+			// trigger on a deck object that carries a DrawnDeck.
+			GameObject obj = UIEventTrigger.current.gameObject;
+			SelectDeck(obj.GetComponent<DrawnDeck>());
+		}
+
+		// Shared by clicks and the opening selection, so both leave the same battle setup.
+		private void SelectDeck(DrawnDeck deck)
+		{
 			foreach(DrawnDeck ddeck in _listDeck)
 			{
 				ddeck.selected = false;
 			}
 
-			// UIEventTrigger.current is the trigger now firing, so this must be called from a
-			// trigger on a deck object that carries a DrawnDeck.
-			GameObject obj = UIEventTrigger.current.gameObject;
-			_selectedDeck = obj.GetComponent<DrawnDeck>();
+			_selectedDeck = deck;
 			_selectedDeck.selected = true;
 			
 			SetBattleInfo();
